The module and installation import steps only follow the path where the user agrees to the import. Check as well that backing out at the confirmation question sends nothing to the headend, because an import nobody agreed to would overwrite working module settings.

The module step selects TTT 2.4, waits until it is shown, opens the import from the context menu, chooses the saved file and, as its comment says, answers the confirmation with OK. The installation step waits for the saved file to exist and goes straight into importing it. Neither has a moment where the user backs out first, so a program that asked the question and then ignored the reply would get through these lines unnoticed.

I put a declined round just before each accepted one, in the same test, because the selected node, the saved files and the stub's log are already in place there. A separate test would have to repeat the connection, the paste and the complete save for the sake of one answer. Contestar already takes any DialogResult, so no new helper is needed. I answer Cancel because the accepted path uses OK, so the box is probably an OK and Cancel question; that pairing is worth confirming against the form.

The log must not be read too early. After each Cancel I wait until no MessageBoxForm is open and Driver.LinkFree holds. An import that went ahead regardless would probably start in the same handler that showed the box, so by then it should be visible. For the module I use the main menu item, which leaves the context menu to the accepted import and keeps the remark about "this time" true.

The expected counts are exact. For 2.4 the log should hold one PROGRAMACION, the one from the earlier paste; if Cancel were treated as OK, the new check would find 2 and fail, while the present lines never give that answer at all. For the installation, 2.2 should still be at 0 and FormProgramacionInstalacion should not be open; an ignored Cancel would open that window or raise the count. The accepted imports then run from the same state as before.

@@ -626,6 +626,15 @@
                 p.Driver.Run(m => Seleccionar(m, "2.4"));
                 // Its tabs must be shown before the context menu import.
                 p.Driver.WaitFor(m => Mostrando(m, 2, 4), 20000, "TTT 2.4 was not shown again");
+                // Declined first, from the main menu: Cancel must leave TTT 2.4 as it is.
+                p.Driver.Click("importarMóduloToolStripMenuItem");
+                p.Driver.ChooseFile(modulo);
+                Assert.Equal(Texto0("Principal_PreguntaImportarModulo"), p.Driver.OnForm("MessageBoxForm", f => Contestar(f, DialogResult.Cancel)));
+                // The box must be gone and the link free before the log is read.
+                p.Driver.WaitFor(m => !Abierto("MessageBoxForm") && Driver.LinkFree, 20000, "the declined module import did not end");
+                // Still only the programming of the paste.
+                Assert.Equal(1, Hechos(stub, "2.4", "PROGRAMACION"));
+
                 // Import from the context menu this time.
                 p.Driver.Click("importarMóduloContextToolStripMenuItem");
                 p.Driver.ChooseFile(modulo);
@@ -660,6 +669,16 @@
                 p.Driver.OnForm("FormLecturaParametrosTodosLosEquipos", f => { ((Button)Driver.Field(f, "btCerrar")).PerformClick(); return true; });
                 // Then the installation file is written.
                 Esperar(() => File.Exists(instalacion), "the installation was not saved");
+                // Declined first: Cancel must open no programming window and program no module.
+                p.Driver.Click("importarInstalaciónToolStripMenuItem");
+                p.Driver.ChooseFile(instalacion);
+                Assert.Equal(Texto0("Principal_PreguntaImportarInstalacion"), p.Driver.OnForm("MessageBoxForm", f => Contestar(f, DialogResult.Cancel)));
+                // As with the module, the box must be gone and the link free first.
+                p.Driver.WaitFor(m => !Abierto("MessageBoxForm") && Driver.LinkFree, 20000, "the declined installation import did not end");
+                Assert.False(p.Driver.Run(m => Abierto("FormProgramacionInstalacion")));
+                // Nothing before this point programs 2.2 either, so its count is still 0.
+                Assert.Equal(0, Hechos(stub, "2.2", "PROGRAMACION"));
+
                 // The saved installation is imported.
                 p.Driver.Click("importarInstalaciónToolStripMenuItem");
                 // Importing the file just saved.
